When candidate generation goes wrong, WorkersManager says almost nothing useful. A missing name list or a bad entry count ends in a bare exception that does not say which list is at fault, and a list shorter than its count silently yields a worker with half a name. Contradictory balance values also pass unnoticed. Please make these problems show up in the log with enough detail to fix the data. Also provide an optional record, off by default, of each generated candidate and of the loaded worker state. Generation results, exceptions and saved data must stay as they are.

GenerateNewWorker depends on three text resources, RandomNames/male, RandomNames/female and RandomNames/lastNames, and on a handful of balance values. When any of those is wrong, the method either throws something generic or carries on with odd data. In neither case does the log point at the input that needs fixing, and that is the gap I want to close.

The first failure is a list that does not load. Resources.Load gives null, and the method then reads text from it, so the only symptom is a null reference exception. Three lists are loaded together and two are read in any one call, one of them chosen by a random roll. The same broken project can therefore fail on one attempt and succeed on the next, which makes a nameless exception particularly hard to follow.

The second failure is the entry count. Each list must start with a number, which goes straight into int.Parse. If somebody pastes names in and forgets that line, so that the female list starts with Anna, the present code throws a format exception without the list or the text. I want an error reading: name list 'RandomNames/female' starts with 'Anna' instead of its entry count. The format exception should still follow it.

The third failure is the quiet one. Suppose the female list says 5 but holds only three names, and the random line is 4. The loop skips four lines, runs past the end, and the next ReadLine returns null. Concatenating null is legal, so with the last name Miller the worker is called " Miller", with a leading space, and nobody is told. Under the new lines the name is the same, but a warning says that RandomNames/female announces 5 entries but entry 4 is empty or missing.

Between them the three checks need the resource path, the count line and the chosen index. Today the reading code exists in three near-identical copies, so adding checks in place means nine separate blocks that can drift apart. I prefer to have one private method, PickRandomName, do the loading, reading and reporting for a given path. The consolidation serves the messages; it is not tidying for its own sake.

The order of random draws has to survive that. Today the sex roll comes first, then the first name line, then the last name line, and only then is the Worker constructed. I keep exactly that sequence, which is why the last name goes into a local before the constructor call. The one difference in loading is that the list for the other sex is no longer fetched when it is not used, and that has no bearing on the resulting worker.

I considered recovering from bad lists, for example by returning early or substituting a default name. That would be a change in game behaviour, and it would hide the fault the log is supposed to expose. So the new method only reports: a null list still fails on its text, and an unparsable count is still passed to int.Parse after the error, so the exception type is the one we have now. TryParse and Parse accept the same text here, so a valid count never triggers a message.

One consequence is repetition. _NextTimeWorker is redrawn near the end of GenerateNewWorker, after the names are read, so a failed attempt leaves the old interval in place and the manager probably tries again on the next frame. The error would then appear beside each exception. I accept that, because the exception repeats already and the message beside it is what explains it.

Balance values are the other source of trouble. Awake draws the first interval from TimeToGenerateNewMin and TimeToGenerateNewMax without looking at them. With both at 0 the interval is 0, so nothing spaces the candidates out. Rest is mapped as noise times MaxWorkTime minus MinWorkTime plus MinWorkTime, so a swapped pair silently turns the scale around rather than failing. A check in Awake that names the setting and its values is cheap and runs once per Awake.

The two shares deserve the same treatment. MenToWomen and UniqueCardsPct are both compared with a roll between 0 and 1, yet the suffix Pct invites somebody to type 5 for five percent. At present that makes every candidate unique, since no roll reaches 5. With the check, the log says UniqueCardsPct is 5, expected a share between 0 and 1. I do not clamp the value, because correcting it is a decision for whoever owns the balance data. If the sheet values are applied after Awake, which still has to be checked, the check describes the values present at that moment.

Beyond faults, it helps to see why a candidate came out as it did. A summary just before the hint can show the two rolls next to their thresholds, the name hash, the noise coordinate, the stats, the candidate count and the next interval. For a worker named "Ab" the hash is 261, and with StatSeed at 2000 the coordinate is 0.1305, so anyone puzzled by similar stats can compare inputs directly. To print the unique roll I have to hold it in a local first; the draw and the comparison are unchanged.

That summary is noise in normal play, so it sits behind a serialized private field that defaults to false and can be ticked in the inspector. Faults ignore the switch, since a warning that must be enabled beforehand is no help. Keeping the field private also leaves the public surface alone. Other code reads WorkersCandidate for its count and compares ImageInfo on its entries, and neither is affected by logging.

AfterDeserialize is empty today, so there is no trace of what a load produced. With the same switch on, it prints the last worker time, the interval and the sizes of both lists. It is probably called once the saved values are in place, which is worth confirming when reading the output. It only reads these fields, so it imposes nothing on the save format.

A test should pin down that a count of 5 over three names gives the same half name as before plus one warning when the missing entry is hit, and that a non-numeric first line logs the path and still throws a format exception. It should also confirm that a fixed random seed yields the same worker as today with the switch on or off, and that sensible balance values produce no warnings in Awake.

@@ -67,6 +67,12 @@
 		/// </summary>
 		[Range(2000f, 1000000f)]
 		public float StatSeed = 2000f;
+		/// <summary>
+		/// When set, every generated candidate and the loaded worker state are written to the log.
+		/// Problems with the name lists or the balance values are reported regardless.
+		/// </summary>
+		[SerializeField]
+		private bool _logWorkers = false;
 
 		public SexImageSet Men;
 		public SexImageSet Woman;
@@ -75,45 +81,52 @@
 		public float MenToWomen;
 		System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
 
+		/// <summary>
+		/// Takes a random entry from a name list and reports a list that cannot supply one.
+		/// It only reports: a missing list or an unreadable entry count still throws.
+		/// </summary>
+		private string PickRandomName(string resourcePath)
+		{
+			TextAsset list = (TextAsset)Resources.Load (resourcePath, typeof(TextAsset));
+			if (list == null) {
+				Debug.LogError ("WorkersManager: name list '" + resourcePath + "' is missing");
+			}
+			// Each name file starts with a line holding the entry count, and a random line below
+			// it is taken. Random.Range with ints excludes the upper bound, so indexes run from 0
+			// to count - 1.
+			StringReader reader = new StringReader (list.text);
+			string countLine = reader.ReadLine ();
+			int count;
+			if (!int.TryParse (countLine, out count)) {
+				Debug.LogError ("WorkersManager: name list '" + resourcePath + "' starts with '" + countLine + "' instead of its entry count");
+				// Throws the parse exception that belongs to this text.
+				count = int.Parse (countLine);
+			}
+			int randomLine = Random.Range (0, count);
+			for (int i = 0; i < randomLine; i++) {
+				reader.ReadLine ();
+			}
+			string entry = reader.ReadLine ();
+			if (string.IsNullOrEmpty (entry)) {
+				Debug.LogWarning ("WorkersManager: name list '" + resourcePath + "' announces " + count + " entries but entry " + randomLine + " is empty or missing");
+			}
+			return entry;
+		}
 		public void GenerateNewWorker()
 		{
-			TextAsset malesNames = (TextAsset)Resources.Load ("RandomNames/male", typeof(TextAsset));
-			TextAsset femalesNames = (TextAsset)Resources.Load ("RandomNames/female", typeof(TextAsset));
-			TextAsset lastNames = (TextAsset)Resources.Load ("RandomNames/lastNames", typeof(TextAsset));
-
 			float menRandom = Random.Range (0f, 1f);
 			string firstName = string.Empty;
 			bool menNames = true;
-			// Each name file starts with a line holding the entry count, and a random line below
-			// it is taken. Random.Range with ints excludes the upper bound, so indexes run from 0
-			// to count - 1.
 			if (menRandom < MenToWomen) {
-				StringReader reader = new StringReader (femalesNames.text);
-				int count = int.Parse (reader.ReadLine ());
-				int randomLine = Random.Range (0, count);
-				for (int i = 0; i < randomLine; i++) {
-					reader.ReadLine ();
-				}
-				firstName = reader.ReadLine ();
+				firstName = PickRandomName ("RandomNames/female");
 				menNames = false;
 			} else {
-				StringReader reader = new StringReader (malesNames.text);
-				int count = int.Parse (reader.ReadLine ());
-				int randomLine = Random.Range (0, count);
-				for (int i = 0; i < randomLine; i++) {
-					reader.ReadLine ();
-				}
-				firstName = reader.ReadLine ();
+				firstName = PickRandomName ("RandomNames/male");
 			}
 			SexImageSet setOfImages = (menNames)?Men:Woman;
-			StringReader lastNamesReader = new StringReader (lastNames.text);
-			int countLast = int.Parse (lastNamesReader.ReadLine ());
-			int randomLastLine = Random.Range (0, countLast);
-			for (int i = 0; i < randomLastLine; i++) {
-				lastNamesReader.ReadLine ();
-			}
+			string lastName = PickRandomName ("RandomNames/lastNames");
 			Worker newWorker = new Worker ();
-			newWorker.Name = firstName+" "+ lastNamesReader.ReadLine ();
+			newWorker.Name = firstName+" "+ lastName;
 			newWorker.IsMen = menNames;
 			int val = 0;
 			// Each character code is weighted by 2^i and summed: "Ab" gives 65*1 + 98*2 = 261, and
@@ -132,7 +145,8 @@
 			newWorker.Rest = Mathf.PerlinNoise(val/StatSeed, 0.5f )*(MaxWorkTime-MinWorkTime)+MinWorkTime;
 			newWorker.Repair =  Mathf.PerlinNoise(val/StatSeed, 0.9f);
 
-			newWorker.IsUnique = UnityEngine.Random.Range(0f,1f)<UniqueCardsPct;
+			float uniqueRoll = UnityEngine.Random.Range(0f,1f);
+			newWorker.IsUnique = uniqueRoll<UniqueCardsPct;
 
 			newWorker.ImageInfo.SetNextImageInfo(newWorker.IsUnique, newWorker.IsMen);
 			WorkersCandidate.Add (newWorker);
@@ -140,6 +154,15 @@
 			// _NextTimeWorker is an interval measured from _LastTimeWasWorker, not an absolute
 			// time.
 			_NextTimeWorker = UnityEngine.Random.Range (TimeToGenerateNewMin, TimeToGenerateNewMax);
+			if (_logWorkers) {
+				Debug.Log ("WorkersManager: generated '" + newWorker.Name + "'"
+					+ " men=" + menNames + " (roll " + menRandom + ", MenToWomen " + MenToWomen + ")"
+					+ " unique=" + newWorker.IsUnique + " (roll " + uniqueRoll + ", UniqueCardsPct " + UniqueCardsPct + ")"
+					+ " hash=" + val + " noiseX=" + val/StatSeed
+					+ " exp=" + newWorker.Exp + " preformance=" + newWorker.Preformance
+					+ " price=" + newWorker.Price + " rest=" + newWorker.Rest + " repair=" + newWorker.Repair
+					+ " candidates=" + WorkersCandidate.Count + " nextIn=" + _NextTimeWorker);
+			}
 			Singleton<HUD>.Instance.ShowHint ("HINT_NEW_WORKER","HINT_NEW_WORKER_HEADER");
 		}
 		public override void Awake()
@@ -149,6 +172,30 @@
 			_NextTimeWorker = UnityEngine.Random.Range (TimeToGenerateNewMin, TimeToGenerateNewMax);
 			WorkersCandidate.Clear ();
 			base.Awake ();
+			ReportBalanceProblems ();
+		}
+		private void ReportBalanceProblems()
+		{
+			if (TimeToGenerateNewMax <= 0) {
+				Debug.LogWarning ("WorkersManager: TimeToGenerateNewMax is " + TimeToGenerateNewMax + ", candidates may be generated without a pause");
+			}
+			ReportRange ("TimeToGenerateNew", TimeToGenerateNewMin, TimeToGenerateNewMax);
+			ReportRange ("Salary", MinSalary, MaxSalary);
+			ReportRange ("WorkTime", MinWorkTime, MaxWorkTime);
+			ReportShare ("MenToWomen", MenToWomen);
+			ReportShare ("UniqueCardsPct", UniqueCardsPct);
+		}
+		private void ReportRange(string rangeName, float min, float max)
+		{
+			if (max < min) {
+				Debug.LogWarning ("WorkersManager: " + rangeName + " maximum " + max + " is below its minimum " + min);
+			}
+		}
+		private void ReportShare(string shareName, float share)
+		{
+			if (share < 0f || share > 1f) {
+				Debug.LogWarning ("WorkersManager: " + shareName + " is " + share + ", expected a share between 0 and 1");
+			}
 		}
 		public void CheckNextWorker()
 		{
@@ -192,6 +239,12 @@
 		}
 		public void AfterDeserialize()
 		{
+			if (_logWorkers) {
+				Debug.Log ("WorkersManager: loaded lastWorker=" + _LastTimeWasWorker
+					+ " nextIn=" + _NextTimeWorker
+					+ " candidates=" + WorkersCandidate.Count
+					+ " hired=" + MyWorkers.Count);
+			}
 		}
 	}
 
